When a batch update of short guides goes wrong, the log holds only the bare exception. It does not say which column was being set, which row the batch had reached, or how many rows were already finished and stay written. Two failures are not noticed at all: a column the batch cannot set, and a select that gives back no reader although rows were requested. Both currently let the call return true. The log entry should carry that context, and both cases should be logged and return false. An empty request must still succeed.

The method runs its whole batch inside one lambda with one try around it, and the catch at the end hands the exception to the logger and sets `_TaskResult` to false. That is sound as far as the result goes. The weakness is what reaches the log: the exception as thrown by whatever failed, with nothing about the batch. A database error or a parsing error rarely knows which short guide it was raised for, and the stack trace shows the line of code but not the row.

This matters because the rows are written one at a time. When the third of ten rows fails, the first two are finished and stay that way, while the remaining ones are never tried. Whoever reads the log needs to know the column, the row that stopped the run and how far it got, otherwise they cannot tell which guides hold the new value. All three facts are known at the moment of failure: `aColumn`, the model's UUID, and `_TaskCurrentCount` against `_TaskTotalCount`.

The second weakness is in the switch over `aColumn`. It ends after `Url44` with no default, so a name that no case handles falls through. The comment above the switch says what follows: the model stays as read and the update writes the read value back. The value in `aData` is dropped, yet no exception is raised, so the caller is told that the batch succeeded. That is worse than a crash, since the user has no reason to look again.

The third is the reader. The loop only runs when `_Reader` is not null, and the comment there admits that otherwise no row is touched and the method returns true. I do not know under which conditions `ExecuteReader` gives back null; it is probably a select that could not be run, and that still has to be checked. Either way, if rows were requested and nothing could be read, reporting success is wrong. A reader that simply holds no rows is a different case and I leave it alone.

For the two silent cases I throw inside the existing try instead of setting the flag and returning. The catch is already the one place that logs and turns the result to false, so both cases get the same log entry with the same context, and the method still lets no such failure escape to its caller. The unsupported column becomes an `ArgumentException` naming the column, and the missing reader an `InvalidOperationException` saying that no row was updated.

The missing reader needs one exception of its own. If the caller passes an empty list, there is nothing to update, and a null reader is no failure then. I therefore throw only when `taskUuid.Count` is above zero, so an empty request that yields no reader keeps its true result. With a non-empty list the loop guard `if (_Reader != null)` becomes redundant, but it still protects the empty case, so it stays as it is.

To name the row I keep a small piece of text, `_Position`, inside the lambda but outside the try, so that the catch can see it. It starts as a phrase for reading rows and changes to the row's UUID as soon as `ReaderToModel` has filled the model. After `ReportValue` it goes back to the reading phrase. Without that reset, a failure in the next `_Reader.Read()` would be blamed on a row that had already finished. If `ReaderToModel` itself fails, the reading phrase is still in place, which is honest, because the UUID cannot be trusted yet.

The logger call is only seen taking an exception, so I do not rely on an overload with a separate message. I wrap the caught exception in an `InvalidOperationException` whose message holds the context and whose inner exception is the original one. Type and stack trace remain available there. I also repeat the original message at the end of the text, in case the log output shows only the outermost message.

Take UUIDs 5, 6 and 7 with `aColumn` set to `Title1`, read in that order, and a database error on the second. Today the log holds just that error and the call returns false. Afterwards the entry says that the batch update of ShortGuides column Title1 failed at the row with UUID 6, that 1 of 3 requested rows were finished and stay written, and then gives the error's own text. The call still returns false.

Now take the same three rows with a column name `Title5`, for which there is no case, and assume the update command accepts it. Today no case matches, the read values are written back and the result is true. Afterwards the first row reaches the default case, which throws before that row is updated. The log says 0 of 3 rows were finished and that Title5 cannot be set by a batch update, and the result is false.

One limit deserves a comment in the catch. The counter goes up only at the end of a row's work, so a failure between the update command and the counter leaves a row that is written but not counted. The message names exactly that row, so it can be checked, and I prefer that to a second counter. I also considered skipping a failed row and carrying on, but that changes which rows get written, and with one shared connection a broken link would probably fail every remaining row too.

The comments beside the reader, above the switch and above the final return describe the old outcomes, so they have to follow. `BShortGuides` is also used elsewhere through `ConvertToAPIModel` and `SetAddDefault`, and neither is affected. A test should pin down an unsupported column with a matching row, a null reader with and without requested UUIDs, and a failure on a later row whose logged message carries the column, the UUID and the count. It should also check that the inner exception is the one originally thrown.

@@ -82,6 +82,12 @@
             // through closure.
             Action<List<long>> action = (taskUuid) =>
             {
+                // Says where the batch stands and is used only for the log entry of a failure. It
+                // names a row from the moment its model is filled until its progress is reported,
+                // and the reading of rows at any other time.
+                const string _ReadingRows = "while reading the rows";
+                var _Position = _ReadingRows;
+
                 try
                 {
                     if (!_TaskResult)
@@ -114,8 +120,15 @@
                             {
                                 using (var _Reader = shortGuidesDal.ExecuteReader(_SelectCommand))
                                 {
-                                    // When no reader comes back, no row is touched, no progress is
-                                    // reported and the method returns true.
+                                    // Rows were requested but cannot be read, so nothing would be
+                                    // updated. That is a failure and must not pass as success. For
+                                    // an empty UUID list there is nothing to do, so a missing
+                                    // reader is accepted and the method returns true.
+                                    if (_Reader == null && taskUuid.Count > 0)
+                                    {
+                                        throw new InvalidOperationException("The select returned no reader, so no row was updated.");
+                                    }
+
                                     if (_Reader != null)
                                     {
                                         while (_Reader.Read())
@@ -139,11 +152,15 @@
                                             var _Item = new MShortGuides();
                                             ReaderToModel(_Reader, _Item);
 
+                                            // The UUID is known from here on, so a failure can be
+                                            // traced to this row.
+                                            _Position = string.Format("at the row with UUID {0}", _Item.UUID);
+
                                             // Maps the column name to the model property of the
                                             // same name and assigns aData as a string. A name that
-                                            // matches none of these cases leaves the model as
-                                            // read, so the update writes the read value back to
-                                            // that column.
+                                            // matches none of these cases ends the batch as a
+                                            // failure before the row is written, because aData
+                                            // would otherwise be dropped without notice.
                                             switch (aColumn)
                                             {
                                                 #region Title1
@@ -396,6 +413,14 @@
                                                     {
                                                         _Item.Url44 = aData;
                                                         break;
+                                                    }
+                                                #endregion
+                                                #region Unsupported column
+                                                default:
+                                                    {
+                                                        throw new ArgumentException(
+                                                            string.Format("Column {0} cannot be set by a batch update.", aColumn),
+                                                            "aColumn");
                                                     }
                                                     #endregion
                                             }
@@ -506,6 +531,10 @@
                                             // for example 3 of 10 after the third row.
                                             Pro.Common.MyTools.CountIncrement(ref _TaskCurrentCount);
                                             aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+
+                                            // This row is finished; a failure to read the next
+                                            // one must not be blamed on it.
+                                            _Position = _ReadingRows;
                                         }
                                     }
                                 }
@@ -518,7 +547,18 @@
                     // Because the try wraps the whole read loop, any failure in reading,
                     // validating, serializing or writing ends the batch. It is logged and the
                     // result becomes false.
-                    LogContext.GetLogger().Print.Error(ex);
+                    // The exception alone does not tell which column and row the batch was working
+                    // on or how far it got, so it is logged inside one that does. A row named here
+                    // is not always counted as finished although its update was written, for example
+                    // when the tag command after it fails.
+                    var _Message = string.Format(
+                        "Batch update of ShortGuides column {0} failed {1}; {2} of {3} requested rows were finished and stay written. {4}",
+                        aColumn,
+                        _Position,
+                        _TaskCurrentCount,
+                        _TaskTotalCount,
+                        ex.Message);
+                    LogContext.GetLogger().Print.Error(new InvalidOperationException(_Message, ex));
                     _TaskResult = false;
                 }
             };
@@ -526,8 +566,9 @@
             // processed, the run is cancelled, or an exception is caught.
             action(aTaskUuid);
 
-            // True after a completed or cancelled run or when no rows were read; false only when
-            // an exception was caught.
+            // True after a completed or cancelled run, when the select matched no rows, or when the
+            // UUID list was empty. False only when an exception was caught, which includes an
+            // unsupported column met on a row and a missing reader for requested rows.
             return _TaskResult;
         }
     }
